The uncategorised group in the add item view always shows the same fixed caption, so someone who has opened it and collapsed it again cannot tell how much is in it. Let a host choose to have the number of items shown after the group's name. It must be off unless asked for, so existing views keep their caption. Only items the user can actually see should count, and no number should appear before the group has first been expanded. The host also needs a way to bring the number up to date when the group's contents change.

Today `ResolveProperties` gives this node a caption by assigning `Resources.UncategorisedNodeName` straight to `Name`. Nothing about the children enters into it. Whether the group holds nothing, three items or three hundred, the text is identical, and once the group is collapsed the user has to open it again to find out. For a group that collects whatever was not filed elsewhere, its size is the most useful thing the caption could add.

I want this to be opt-in. `Name` is a general property of the node, and other code probably reads it for sorting, searching or matching as well as for display. Changing its text for everybody would risk breaking such a reader. A `ShowItemCount` property that starts as false leaves the assigned value exactly as it is now. The root node builds this group with `new AddItemViewUncategorisedNode(model)` and exposes it as `UncategorisedNode`, so a property suits better than a constructor argument: that call stays as it is, and a host can set the option through the existing property.

The number has to be honest about what is known. Children are loaded on expansion, so before the first one a count would say zero for a group that may well be full. I therefore add the number only when `HasExpandedOnce` is true and fall back to the plain name otherwise. After expansion a zero is real information, so an empty group shows it instead of dropping back to the plain caption. Hidden children must not count either, because a user who sees three rows under a caption that claims four will assume something is broken. `Model.IsHiddenItem` already answers that question, so I filter through it. The leaf check ought to follow the same rule, and it is worth confirming that it does when this goes in.

Take a resource text of "Uncategorised" and a group with three shown children and one hidden one, already expanded. Under the present lines `Name` becomes "Uncategorised". With the option on, the new lines give "Uncategorised (3)". The same group before its first expansion gives "Uncategorised" both ways, and with the option off it gives "Uncategorised" in every state.

The caption is stored text, not something worked out on each read, so it goes stale when children arrive or leave. Setting the option updates `Name` at once, and `ResolveProperties` picks up the current number whenever it runs, but neither is guaranteed to happen after a load. `ResolveProperties` is also `protected internal`, which puts it out of reach of a host in another assembly. So I add a public `RefreshItemCount`, which rebuilds the caption when the option is on and does nothing when it is off. Typically a host would turn the option on early and call the refresh once the expansion has finished.

I considered refreshing the caption as a side effect of the leaf check, since the tree probably asks that question around expansion. I rejected it: a query that writes `Name` could raise change notifications in the middle of the tree's own work. Having the base class announce changes to its children would be neater for the host, but that reaches every other kind of node for the sake of one caption.

All three routes go through one private `GetDisplayName`, so they cannot disagree about when a number is due. The text is formatted with the current culture, as suits something put in front of a user, and that needs `System.Globalization`. Setting the option to the value it already has returns early, which avoids a pointless assignment to `Name`.

Tests should pin the default caption with the option off, the plain caption with the option on before expansion, and the count after expansion with a hidden child present. They should also cover zero for an expanded empty group, the return to the plain name when the option is switched off, and a refresh after a child is added. One thing still to check is whether `HasExpandedOnce` is set before or after the children are in place, as that decides the earliest moment at which a host can usefully refresh.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SourceCode.ComponentModel;
@@ -30,7 +31,7 @@
         {
             HasCheckbox = false;
             Checked = CheckState.Unchecked;
-            Name = Resources.UncategorisedNodeName;
+            Name = GetDisplayName();
             Type = string.Empty;
             Image = UIModelConstants.Uncategorized;
         }
@@ -46,6 +47,35 @@
             // This fixed priority sets where the uncategorised group sorts among its sibling
             // nodes.
             get { return 500; }
+        }
+
+        private bool _showItemCount;
+
+        /// <summary>
+        /// Gets or sets whether the number of shown items follows the node's display name. The default is false.
+        /// </summary>
+        /// <value>Whether or not the number of shown items follows the node's display name.</value>
+        public bool ShowItemCount
+        {
+            get { return _showItemCount; }
+            set
+            {
+                if (_showItemCount == value) return;
+
+                _showItemCount = value;
+                Name = GetDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Brings the number in the display name up to date after the node's children have changed.
+        /// </summary>
+        public void RefreshItemCount()
+        {
+            if (_showItemCount)
+            {
+                Name = GetDisplayName();
+            }
         }
 
         #region Internal Methods
@@ -74,5 +104,22 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the display name, followed by the number of shown items when that is wanted and known.
+        /// </summary>
+        /// <returns>The display name.</returns>
+        private string GetDisplayName()
+        {
+            // The children are not known before the first expansion, so no number is given until then.
+            if (!_showItemCount || !HasExpandedOnce) return Resources.UncategorisedNodeName;
+
+            var shownCount = Nodes.Where(x => !Model.IsHiddenItem(x)).Count();
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", Resources.UncategorisedNodeName, shownCount);
+        }
+
+        #endregion Private Methods
     }
 }
